Several login tests pass even when the thing they wait for comes at the wrong time or never. A login that never gets an answer is handed back to the test as if it had finished. The maintenance break test never checks that the displayed time goes down. The test for a failed sign-in taps from the first frame, so a quit before the sign-in would pass. The retry test counts the login's own time towards the four seconds. Each of these should fail at the point where the timing is wrong. Logins that do finish must behave as before for all tests.

The common cause is that these tests run frames until something holds, but are careless about what the wait proves. RunUntil tells its caller whether the condition held. LogIn throws that answer away and returns the GameLogIn in whatever state it is in. If the stand-in server never answers, the state is still LOGGING, and the test goes on to read user data or open menus. It then fails somewhere unrelated, or does not fail at all if it never looks at the state.

I make LogIn assert the wait and give it a message. The condition stays "no longer LOGGING", not "LOGIN_SUCCEEDED", because a refused login is a legitimate result that a test may want to inspect. So LOGIN_SUCCEEDED and LOGIN_FAILED both come back exactly as today, and only LOGGING now stops the test. Other test classes call LogIn too, some reading LogInState from the returned object and some ignoring it. The signature and return value stay the same for them, and the ones that ignore it gain the most. Returning a bool instead would put the burden back on every caller.

MaintenanceBreakHoldsSignInAndCountsDown has "counts down" in its name, yet it reads the text once and checks that it starts with "01:02:0". A display frozen at "01:02:05" satisfies that. I read the text through a small delegate so that it can be looked up again, wait until it differs from the first reading, and then require the later one to sort before the earlier. Moving from "01:02:05" to "01:02:04" passes, a frozen text runs into the time limit, and a clock counting up to "01:02:06" fails the comparison.

An ordinal string comparison is enough here, because a fixed-width hours, minutes and seconds text sorts in time order; even "01:02:00" to "01:01:59" comes out right. I put the wait before the check that Time.timeScale is 0 and the check that connectGoogle was not called. Those two then also cover the frames in which the clock moves. The countdown has to run while the time scale is 0, so it probably reads a real clock or unscaled time. If it does not, this test is the right place to find out.

In the failed sign-in test, the loop calls Tap on every pass and ends at Engine.QuitRequested. A start scene that quits on any tap, long before it tries to sign in, passes that loop. So does one that quits by itself after the failure. I first wait, without tapping, until the activity has received connectGoogle. Then I run another half second and require that no quit is requested. Only after that does the existing tapping loop begin.

That relies on the start scene reaching the sign-in without a tap, which is probably so, since the program signs in automatically. I keep the repeated taps instead of a single one, because the scene may ignore a tap in some frames while it changes state, and that is not what this test is about. The half second adds a little real time to the run, which I accept for a check that the failure really waits for the player.

The retry test asserts Time.unscaledTime >= 4f, which is an absolute reading. Any time already on that clock when the regular checker starts counts towards the limit. Suppose the clock stands at 0.6 at that point and the retries take only 3.6 seconds in all. The re-login scene then appears at 4.2, and the present assertion passes although the waits are too short. Taking the reading just before the checker starts and comparing the difference gives 3.6, which fails.

With proper waits of 2 seconds the difference is at least 4, plus the frames the attempts themselves need, so a correct client still passes. I keep 4f as the limit and only move the origin. I also put the measured time in the message, since a bare false says little when a delay is slightly short. No helper beyond these tests needs to change, and every existing check stays in place.

@@ -55,12 +55,17 @@
 		return true;
 	}
 
-	/// <summary>Logs in as the program does on Android (GameLogIn.LoginAsAutoOnAndroid) and waits for the result.</summary>
+	/// <summary>
+	/// Logs in as the program does on Android (GameLogIn.LoginAsAutoOnAndroid) and waits for the
+	/// result, succeeded or failed; a login that gets none in time fails the test here.
+	/// </summary>
 	public GameLogIn LogIn(string email = "player@localhost")
 	{
 		GameLogIn login = new GameObject("GameLogIn").AddComponent<GameLogIn>();
 		login.LoginAsAutoOnAndroid(email, "id-token");
-		RunUntil(() => login.LogInState != GameLogIn.LOGIN_STATE.LOGGING);
+		Assert.True(
+			RunUntil(() => login.LogInState != GameLogIn.LOGIN_STATE.LOGGING),
+			"The login of " + email + " got no result in time.");
 		return login;
 	}
 
@@ -144,6 +149,7 @@
 		}
 	}
 
+	/// <summary>The break's remaining time goes down while the game stands still and nobody is signed in.</summary>
 	[Fact]
 	public void MaintenanceBreakHoldsSignInAndCountsDown()
 	{
@@ -157,8 +163,13 @@
 
 			Assert.True(StandInClient.RunUntil(() => GameObject.Find("MaintenanceBreak(Clone)") != null));
 			Engine.RunFrame(0.02f);
-			string timeText = GameObject.Find("MaintenanceBreak(Clone)").transform.Find("TimeText").GetComponent<TextMesh>().text;
-			Assert.StartsWith("01:02:0", timeText);
+			Func<string> timeText = () =>
+				GameObject.Find("MaintenanceBreak(Clone)").transform.Find("TimeText").GetComponent<TextMesh>().text;
+			string first = timeText();
+			Assert.StartsWith("01:02:0", first);
+			Assert.True(StandInClient.RunUntil(() => timeText() != first), "The time stays at " + first + ".");
+			string later = timeText();
+			Assert.True(string.CompareOrdinal(later, first) < 0, "The time went from " + first + " to " + later + ".");
 			Assert.Equal(0f, Time.timeScale);
 			Assert.DoesNotContain("connectGoogle", activity.Calls);
 		}
@@ -212,6 +223,11 @@
 			activity.AccountEmail = string.Empty;
 			client.AddScene("Start");
 			Engine.LoadScene("Start");
+
+			// No tap until the sign-in was tried: a quit before it would prove nothing.
+			Assert.True(StandInClient.RunUntil(() => activity.Calls.Contains("connectGoogle"), 10));
+			// The failure waits for the tap.
+			Assert.False(StandInClient.RunUntil(() => Engine.QuitRequested, 0.5));
 
 			Assert.True(StandInClient.RunUntil(() =>
 			{
@@ -322,10 +338,13 @@
 			client.AddScene("NetworkReLogin");
 			client.AddScene("Start", () => { });
 			HttpToGameServer.GetRootHttpPacket().BaseUrl = "http://127.0.0.1:1";
+			// The time before this point is no part of the retries.
+			float start = Time.unscaledTime;
 			AttackOnRegularChecker.GetAttackOnRegularChecker();
 
 			Assert.True(StandInClient.RunUntil(() => Engine.CurrentScene == "NetworkReLogin"));
-			Assert.True(Time.unscaledTime >= 4f);
+			float waited = Time.unscaledTime - start;
+			Assert.True(waited >= 4f, "The re-login scene came after only " + waited + " s.");
 			Engine.RunFrame(0.02f);
 			Assert.True(StandInPlayer.Phone.Tap("OkButton"));
 			Engine.RunFrame(0.02f);
